The class that hands out the client's services is hard to navigate. Services for one area are scattered: invoices stand in three separate stretches, projects in three, and notes, calendar, opportunities and tasks in two each. Four properties also use a longer getter form with full namespace names, although they do the same thing as the rest. Rework the class so that each area's services stand together under a heading, with the meta lists kept as their own group, and every property is written the same way. Nothing may change for callers: same names, same types, and a new service on every read.

Every public property in this class does one job: it builds a service around m_host.Store and returns it. With members this uniform, the only things a reader needs from the file are where a service is and what type it has. The present layout makes the first hard to answer and, for four members, the second harder than it should be.

The scatter is easy to see from the invoice services. InvoiceNumberDB and InvoiceCompanyDB follow CalendarDB, InvoiceStatusDB and InvoiceTemplateDB follow OpportunityPropertyDB, and InvoiceTermDB and InvoicePaymentMethodDB come after PhoneStageDB. Projects are no better: ProjectPropertyDB and ProjectCategoryDB stand together, ProjectTypeDB sits between OpportunityStageDB and TicketCategoryDB, and ProjectAutoItemDB is the last member of the class. Someone asking whether a project service already exists has to read the whole list to be sure, and someone adding one has no obvious place to put it, which is probably how the order drifts further.

The second awkwardness is form. MSWordFieldDB, DocumentTypeDB, DocumentCategoryDB and MSWordTemplateDB have block getters and repeat a full namespace twice each, while their neighbours are single expression-bodied lines. A comment above them has to explain that they nevertheless behave like the shorter ones. A comment whose whole purpose is to say that a difference means nothing is a good sign that the difference should go, and once the four match the rest, the comment is false and has to go with it.

For the type names, the simplest idea is to import PELDEBEX.ServerCluster.Common and PELDEBEX.ServerCluster.Document as whole namespaces. I prefer not to. The class already leans on several imported namespaces for short names such as Currency, Tax and UserGroup, and if either extra namespace holds a type with one of those names, the short name becomes ambiguous. The full names may even be there for that reason. A using alias for each type needed brings in exactly five names and leaves the resolution of everything else alone. An alias in the file also wins over a type of the same simple name that arrives through an imported namespace.

Five aliases are needed for four properties because MSWordTemplateDB involves two types: it is declared as IMSWordTemplateDB and constructs an MSWordTemplateService. That split has to survive. Declaring the property by its concrete type would look tidier but would change its signature, and the interface this class implements probably expects the declared type exactly. The comment explaining that callers reach only what the interface declares stays above the property and remains true.

I also consider folding the repeated construction into a generic helper, since so many lines read ListService of something over the same store. That would need a type parameter satisfying whatever constraints ListService places on its element type, and I would be guessing at them here. It would also hide the one useful fact on each line, the service being built, in exchange for very little. The repetition is harmless once the lines are in a sensible order, so I keep each construction explicit.

The grouping follows the names the services already carry: notes, calendar, binary file transfer, projects, opportunities, Word and documents, tasks, tickets and phone stages, then invoices with currencies and taxes, and finally message templates and user groups. I keep the meta lists as a group of their own instead of spreading them over the areas. They differ only in the type argument, so they read best side by side, and moving TaskMetaDB next to TaskTypeDB would break up a run that is already coherent.

The headings are plain line comments, not summary blocks. A summary belongs to the single member beneath it, so using one as a group title would show the title as documentation for whichever service happens to come first. The existing summaries on DocumentCategoryDB and MSWordTemplateDB describe their own properties and stay with them. The comment at the top of the file gains a few lines stating the arrangement, so that the next service added has a rule to follow.

Behaviour is the same before and after. Take two successive reads of DocumentTypeDB on one client. With the block getter, each read runs new DocumentTypeService(m_host.Store) and the caller holds two distinct objects over the same store. With the expression body, each read runs that same construction, so the caller again holds two distinct objects over the same store. An arrow after a property name is a getter, not an initializer; writing it as an auto-property assigned in the constructor instead would build the service once and break the statement at the top of the file that no service instance is kept between calls.

For a moved member, take InvoiceNumberDB. It returns a new InvoiceNumberDB over m_host.Store from its present position after CalendarDB, and it returns the same from its new position ahead of InvoiceStatusDB. Properties do not run in declaration order, so moving one has no effect on when anything is built. The only thing that could notice is code that reflects over the members and relies on their order, which would be fragile already and is unlikely here. ServerProvider creates the object with new ClientImpl(Host), and that line needs no adjustment, since neither the constructor nor any member name changes.

The real risk in a rearrangement like this is losing a member or leaving two copies of one. The compiler catches a duplicate outright, and it catches a missing one as long as the interface declares it, which is probably the case for all of them. The aliases deserve one check as well: a type with one of those five short names in a namespace enclosing this class would be found before the alias. The build would normally expose that as a type mismatch, so it is worth confirming when compiling.

If a test accompanies this, it should pin what callers depend on and not the layout. Reading each of the four reshaped properties twice should give two different instances, and MSWordTemplateDB should still be declared as IMSWordTemplateDB while returning an MSWordTemplateService. A comparison of the set of public property names and types before and after would cover the moved members. The order itself needs no test; the headings and the note at the top are enough to hold it.

@@ -3,12 +3,20 @@
  * service object around the host's store on each read, so no service instance is kept between
  * calls, yet all of them work on the same store. ServerProvider.Connect creates one of these for
  * each connection, and InvoiceGlobal tells connections apart by comparing this object's reference.
+ *
+ * The meta lists stand together; after them the services are grouped by area, each group under a
+ * short heading. A new service belongs in the group of its area.
  */
 using PELDEBEX.ServerCluster.MetaData;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Permission;
 using PELDEBEX.ServerCluster.Property;
 using PELDEBEX.ServerCluster.Server;
+using DocumentCategoryService = PELDEBEX.ServerCluster.Document.DocumentCategoryService;
+using DocumentTypeService = PELDEBEX.ServerCluster.Document.DocumentTypeService;
+using IMSWordTemplateDB = PELDEBEX.ServerCluster.Common.IMSWordTemplateDB;
+using MSWordFieldService = PELDEBEX.ServerCluster.Common.MSWordFieldService;
+using MSWordTemplateService = PELDEBEX.ServerCluster.Common.MSWordTemplateService;
 
 namespace PELDEBEX.Client.Access.Proxy
 {
@@ -43,68 +51,63 @@
 		public ListService<OpportunityMeta> OpportunityMetaDB => new ListService<OpportunityMeta>(m_host.Store);
 		public ListService<ProjectMeta> ProjectMetaDB => new ListService<ProjectMeta>(m_host.Store);
 		public ListService<TaskMeta> TaskMetaDB => new ListService<TaskMeta>(m_host.Store);
+
+		// Notes
 		public NoteSettingsDB NoteSettingsDB => new NoteSettingsDB(m_host.Store);
+		public NoteTypeService NoteTypeDB => new NoteTypeService(m_host.Store);
 
+		// Calendar
 		public CalendarDB CalendarDB => new CalendarDB(m_host.Store);
+		public CalendarCategoryDB CalendarCategoryDB => new CalendarCategoryDB(m_host.Store);
 
-		public InvoiceNumberDB InvoiceNumberDB => new InvoiceNumberDB(m_host.Store);
-
-		public InvoiceCompanyDB InvoiceCompanyDB => new InvoiceCompanyDB(m_host.Store);
-
+		// Binary file transfer
 		public BinaryFileTransferImpl BinaryFileTransferImpl => new BinaryFileTransferImpl(m_host.Store);
 
+		// Projects
 		public ProjectPropertyDB ProjectPropertyDB => new ProjectPropertyDB(m_host.Store);
+		public ProjectCategoryDB ProjectCategoryDB => new ProjectCategoryDB(m_host.Store);
+		public ProjectTypeService ProjectTypeDB => new ProjectTypeService(m_host.Store);
+		public ProjectAutoItemDB ProjectAutoItemDB => new ProjectAutoItemDB(m_host.Store);
 
-		public ProjectCategoryDB ProjectCategoryDB => new ProjectCategoryDB(m_host.Store);
+		// Opportunities
+		public OpportunityPropertyDB OpportunityPropertyDB => new OpportunityPropertyDB(m_host.Store);
+		public OpportunityTypeService OpportunityTypeDB => new OpportunityTypeService(m_host.Store);
+		public OpportunityStageService OpportunityStageDB => new OpportunityStageService(m_host.Store);
 
-		public OpportunityPropertyDB OpportunityPropertyDB => new OpportunityPropertyDB(m_host.Store);
-
-		public InvoiceStatusDB InvoiceStatusDB => new InvoiceStatusDB(m_host.Store);
-
-		public InvoiceTemplateDB InvoiceTemplateDB => new InvoiceTemplateDB(m_host.Store);
-
-		public CalendarCategoryDB CalendarCategoryDB => new CalendarCategoryDB(m_host.Store);
-		/// <summary>
-		/// These four spell out their getters and name their types by namespace, but they behave
-		/// like the shorter ones and build a new service on each read.
-		/// </summary>
-		public PELDEBEX.ServerCluster.Common.MSWordFieldService MSWordFieldDB
-		{
-			get { return new PELDEBEX.ServerCluster.Common.MSWordFieldService(m_host.Store); }
-		}
-
-		public PELDEBEX.ServerCluster.Document.DocumentTypeService DocumentTypeDB
-		{
-			get { return new PELDEBEX.ServerCluster.Document.DocumentTypeService(m_host.Store); }
-		}
+		// Word and documents
+		public MSWordFieldService MSWordFieldDB => new MSWordFieldService(m_host.Store);
+		public DocumentTypeService DocumentTypeDB => new DocumentTypeService(m_host.Store);
 
 		/// <summary>
 		/// DocumentCategoryDB in the shared cache reads the folder list from the service returned
 		/// here and writes folder changes through it.
 		/// </summary>
-		public PELDEBEX.ServerCluster.Document.DocumentCategoryService DocumentCategoryDB
-		{
-			get { return new PELDEBEX.ServerCluster.Document.DocumentCategoryService(m_host.Store); }
-		}
+		public DocumentCategoryService DocumentCategoryDB => new DocumentCategoryService(m_host.Store);
 
 		/// <summary>
 		/// The property is typed as the interface while the object built is an
 		/// MSWordTemplateService, so callers reach only what the interface declares.
 		/// </summary>
-		public PELDEBEX.ServerCluster.Common.IMSWordTemplateDB MSWordTemplateDB
-		{
-			get { return new PELDEBEX.ServerCluster.Common.MSWordTemplateService(m_host.Store); }
-		}
+		public IMSWordTemplateDB MSWordTemplateDB => new MSWordTemplateService(m_host.Store);
+
+		// Tasks
 		public TaskTypeService TaskTypeDB => new TaskTypeService(m_host.Store);
 		public TaskStatusService TaskStatusDB => new TaskStatusService(m_host.Store);
 		public TaskPriorityService TaskPriorityDB => new TaskPriorityService(m_host.Store);
-		public NoteTypeService NoteTypeDB => new NoteTypeService(m_host.Store);
-		public OpportunityTypeService OpportunityTypeDB => new OpportunityTypeService(m_host.Store);
-		public OpportunityStageService OpportunityStageDB => new OpportunityStageService(m_host.Store);
-		public ProjectTypeService ProjectTypeDB => new ProjectTypeService(m_host.Store);
+		public TaskPropertyService TaskPropertyDB => new TaskPropertyService(m_host.Store);
+		public TaskTemplateDB TaskTemplateDB => new TaskTemplateDB(m_host.Store);
+		public TaskTemplateListDB TaskTemplateListDB => new TaskTemplateListDB(m_host.Store);
+
+		// Tickets and phone stages
 		public TicketCategoryService TicketCategoryDB => new TicketCategoryService(m_host.Store);
 		public TicketStatusService TicketStatusDB => new TicketStatusService(m_host.Store);
 		public PhoneStageService PhoneStageDB => new PhoneStageService(m_host.Store);
+
+		// Invoices, currencies and taxes
+		public InvoiceNumberDB InvoiceNumberDB => new InvoiceNumberDB(m_host.Store);
+		public InvoiceCompanyDB InvoiceCompanyDB => new InvoiceCompanyDB(m_host.Store);
+		public InvoiceStatusDB InvoiceStatusDB => new InvoiceStatusDB(m_host.Store);
+		public InvoiceTemplateDB InvoiceTemplateDB => new InvoiceTemplateDB(m_host.Store);
 		public InvoiceTermService InvoiceTermDB => new InvoiceTermService(m_host.Store);
 		public InvoicePaymentMethodService InvoicePaymentMethodDB => new InvoicePaymentMethodService(m_host.Store);
 		/// <summary>
@@ -115,11 +118,9 @@
 		public ListService<InvoiceProduct> InvoiceProductDB => new ListService<InvoiceProduct>(m_host.Store);
 		public ListService<Currency> CurrencyDB => new ListService<Currency>(m_host.Store);
 		public ListService<Tax> TaxDB => new ListService<Tax>(m_host.Store);
+
+		// Message templates and user groups
 		public ListService<MessageTemplate> SMSTemplateDB => new ListService<MessageTemplate>(m_host.Store);
 		public ListService<UserGroup> UserGroupDB => new ListService<UserGroup>(m_host.Store);
-		public TaskPropertyService TaskPropertyDB => new TaskPropertyService(m_host.Store);
-		public TaskTemplateDB TaskTemplateDB => new TaskTemplateDB(m_host.Store);
-		public TaskTemplateListDB TaskTemplateListDB => new TaskTemplateListDB(m_host.Store);
-		public ProjectAutoItemDB ProjectAutoItemDB => new ProjectAutoItemDB(m_host.Store);
 	}
 }
